The god sequence in Update is written out four times, once per player slot, for both the levitation and the lightning strike. Any change to how the god floats or how lightning falls has to be repeated identically in four places, and the copies can drift apart. The handoff after the two-second levitation is also not a single event: the disabled scripts are switched back on every frame for the rest of the round, so anything else that switches them off is overridden a frame later. The sequence should be written once for whichever player is god, with levitation, one handoff, then strikes, and timings should stay as they are now.

Right now Update branches on isGod four times for levitation and four times again for the strike. The branches differ only in which of player1 to player4 and rigidbodyPlayer1 to rigidbodyPlayer4 they touch. The strike copies are eight lines each and match apart from the digit. This is the part of the class that will keep changing: spawn height, sound and timer reset. Four copies make every such change four times as likely to go wrong.

The handoff has a second problem. Inside `if (lerpTimer > 2f)`, the `firstLightning` flag already guards the one-time `timer -= 2f`. The foreach that sets `script.enabled = true` sits outside that guard, and its own comment says it runs on every frame after two seconds, not just once. So for the rest of the round this class owns the enabled state of every entry in disabledObjects. If a pause menu or a death handler switches a player controller off, it is switched back on the next frame. The flag shows the author wanted a one-time event here, and the enabling belongs inside it.

I want to index players by slot. In Start, after the four rigidbodies are looked up by name, I gather player1 to player4 into a `players` array and the four rigidbodies into a `playerRigidbodies` array, so index 0 is player number 1. The serialized fields stay as they are, because the scene stores its references in them. The arrays only collect those fields once they are final. Building them after the Find lookups matters: building them earlier would keep any inspector rigidbodies that the lookups are meant to replace.

I thought about resolving the god's GameObject and Rigidbody once in Start and caching them. isGod is a public field, though, and the program already reads it from outside, probably to find the chosen player in the arena. Something could also set it after Start. So I map isGod to a slot every frame through a small `GodSlot` method. It costs two comparisons and means Update always acts on the current value of isGod.

`GodSlot` has to keep one quirk of the present code. If isGod is anything other than 1 to 4, none of the eight branches match. Nobody levitates and no lightning ever spawns, even though timer runs down and stays at or below zero. Indexing an array with such a value would throw instead. So `GodSlot` returns -1 outside 1 to `players.Length`, and both the levitation and the strike check `slot >= 0`. The out-of-range case stays quiet, as it is today.

The levitation phase becomes one block. While `lerpTimer < levitationTime`, the god's rigidbody gets `useGravity = false` and `FreezePositionY`, and `Levitation(players[slot])` runs. I keep setting the rigidbody state on every levitation frame, as the four copies do now. Setting it once would be slightly cheaper, but it would change behaviour if something else touched the rigidbody during those two seconds, and the task asks for no such change. The comment about FreezePositionY replacing the other constraint flags is still true and stays above the block.

The 2f appears as the levitation bound, as the strike-phase bound and as the amount taken off timer at the handoff. These have to agree, or the first strike drifts away from the comment that promises it at a lerpTimer of about startTimer. I name it once as a private `levitationTime` constant with the value 2f. The existing comment about the first strike coming at about 5 for a startTimer of 5 stays accurate. The strict comparisons stay: `>` for the strike phase and `<` for levitation. On a frame where lerpTimer is exactly 2 neither block runs, just as now.

The handoff moves into a private `BeginStrikes` method, called from the `!firstLightning` branch. It takes levitationTime off timer, enables every script in disabledObjects and sets firstLightning. The order on that frame is the same as now: `timer -= Time.deltaTime` first, then the extra subtraction, then the scripts are enabled. Only the later frames differ, because the foreach no longer repeats. I keep the firstLightning name because it is private and its meaning has not changed. The old comment about enabling on every frame would now be false, so I replace it with one that says the handoff happens once.

The strike becomes a private `Strike(GameObject god)` method. It uses the same spawn position, built from the god's x and z with spawnPosY as the height. It does the same Instantiate with `Quaternion.Euler(rotation)`, adds the result to lightningObjectList, plays lightningStrikeSound at the main camera's position and resets timer to startTimer. Update calls it when `timer <= 0 && slot >= 0`. The timer check still comes after the levitation block and outside the strike-phase block. So if startTimer is zero or negative, lightning can still fall during levitation, just as it can today. I keep that untouched on purpose.

Here is an example at a steady 60 frames per second with startTimer 5 and player 2 as god. Under the present lines, lerpTimer first exceeds 2 at about 2.017. On that frame timer becomes 5 − 0.017 − 2, about 2.98. The disabled scripts are enabled on that frame and on every frame after it. Lightning falls over player2 at a lerpTimer near 5, then every 5 seconds. Under the new lines, the timer values and strike times are the same and the spawn position is computed from the same object, because players[1] is player2. The one difference is that the foreach runs on the 2.017 frame only.

Now a second example: at lerpTimer 3, some other component disables the first PlayerController in disabledObjects. Today that controller is re-enabled on the very next frame, so the disable has no visible effect. After the change it stays disabled until whoever disabled it turns it back on. This is the behaviour the task asks for, and it is the only difference a caller can notice.

Existing uses should be unaffected. The public members isGod, lightningStrikeSound, backgroundMusic and disabledObjects keep their names and types. The check that the disabled scripts are off before the handoff and on after it still holds, and so does the check that the strike sound is played. Start still chooses isGod by the same loop, so it still lands on one of the joined players. The class header and the isGod documentation need small corrections. They should say that Start also fills the slot tables, that the handoff is a one-time step, and that an isGod outside 1 to 4 means no levitation and no strikes.

A test should pin down a few things. After the handoff, a script from disabledObjects that is disabled by hand stays disabled across further Update calls. With isGod set to 3, lightning spawns at player3's x and z at height spawnPosY, which checks the slot mapping for a slot other than 1. With isGod set to 0 or 5, Update never spawns lightning and never changes any player's rigidbody. It is also worth checking that the first strike still comes when lerpTimer is about startTimer, so the levitationTime subtraction keeps matching the comment.

I leave the frame-rate dependence of Levitation, the unused growth of lightningObjectList and the isGod selection loop alone. Each may deserve its own change. None of them is part of writing the sequence once, and changing any of them would alter timings or results that the task says to keep.

@@ -2,9 +2,9 @@
  * Picks one joined player at random as the god and, for the first two seconds, floats that player
  * toward a fixed point in the air while the listed scripts stay disabled. After that it re-enables
  * those scripts and repeatedly drops a lightning object from height spawnPosY above the god's
- * position, restarting timer from startTimer after each strike. Start chooses the god and caches
- * the four player rigidbodies by name; Update drives lerpTimer and timer, which gate levitation
- * and strikes.
+ * position, restarting timer from startTimer after each strike. Start chooses the god, caches
+ * the four player rigidbodies by name and gathers the players into slot tables; Update drives
+ * lerpTimer and timer, which gate levitation, the one-time handoff to the scripts and strikes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,7 +37,19 @@
     float timer;
     float lerpTimer;
 
+    /// <summary>
+    /// Seconds the god floats before the disabled scripts come back and the strike timer runs.
+    /// </summary>
+    const float levitationTime = 2f;
+
     List<GameObject> lightningObjectList;
+
+    /// <summary>
+    /// player1 to player4 and their rigidbodies by slot, so index 0 is player number 1; filled in
+    /// Start after the rigidbodies are looked up by name.
+    /// </summary>
+    GameObject[] players;
+    Rigidbody[] playerRigidbodies;
 
     Vector3 rotation = Vector3.zero;
 
@@ -47,7 +59,8 @@
     /// </summary>
     int amountOfPlayers = 1;
     /// <summary>
-    /// Player number of the chosen player; Update matches it against slots 1 to 4.
+    /// Player number of the chosen player; Update reads it every frame and maps 1 to 4 onto the
+    /// slot tables, and any other value means no levitation and no strikes.
     /// </summary>
     public int isGod;
     public AudioClip lightningStrikeSound;
@@ -96,6 +109,9 @@
         rigidbodyPlayer2 = GameObject.Find("Player2").GetComponent<Rigidbody>();
         rigidbodyPlayer3 = GameObject.Find("Player3").GetComponent<Rigidbody>();
         rigidbodyPlayer4 = GameObject.Find("Player4").GetComponent<Rigidbody>();
+
+        players = new GameObject[] { player1, player2, player3, player4 };
+        playerRigidbodies = new Rigidbody[] { rigidbodyPlayer1, rigidbodyPlayer2, rigidbodyPlayer3, rigidbodyPlayer4 };
     }
 	
 	// Update is called once per frame
@@ -106,96 +122,79 @@
         // After two seconds the strike timer runs. With startTimer 5, the first strike comes at a
         // lerpTimer of about 5, because 2 is taken off once, and later strikes come every 5
         // seconds.
-        if (lerpTimer > 2f)
+        if (lerpTimer > levitationTime)
         {
             timer -= Time.deltaTime;
             if (!firstLightning)
             {
-                timer -= 2f;
-                firstLightning = true;
+                BeginStrikes();
             }
             
 
-            //scripts for disabling and enabling everything
-            foreach(var script in disabledObjects)
-            {
-                // This runs on every frame after two seconds, not just once.
-                script.enabled = true;
-            }
-        }
+            // The handoff above runs only once, so a script that something else switches off
+            // later in the round is not switched back on here.
+        }
+
+        int slot = GodSlot();
 
         // Only the god's rigidbody loses gravity; assigning FreezePositionY replaces any other
         // constraint flags it had.
-        if (isGod == 1 && lerpTimer < 2f)
-        {
-            rigidbodyPlayer1.useGravity = false;
-            rigidbodyPlayer1.constraints = RigidbodyConstraints.FreezePositionY;
-
-            Levitation(player1);
-        }
-        if (isGod == 2 && lerpTimer < 2f)
-        {
-            rigidbodyPlayer2.useGravity = false;
-            rigidbodyPlayer2.constraints = RigidbodyConstraints.FreezePositionY;
-
-            Levitation(player2);
-        }
-        if (isGod == 3 && lerpTimer < 2f)
-        {
-            rigidbodyPlayer3.useGravity = false;
-            rigidbodyPlayer3.constraints = RigidbodyConstraints.FreezePositionY;
-
-            Levitation(player3);
-        }
-        if (isGod == 4 && lerpTimer < 2f)
-        {
-            rigidbodyPlayer4.useGravity = false;
-            rigidbodyPlayer4.constraints = RigidbodyConstraints.FreezePositionY;
-
-            Levitation(player4);
+        if (slot >= 0 && lerpTimer < levitationTime)
+        {
+            Rigidbody godRigidbody = playerRigidbodies[slot];
+            godRigidbody.useGravity = false;
+            godRigidbody.constraints = RigidbodyConstraints.FreezePositionY;
+
+            Levitation(players[slot]);
         }
 
         // The lightning spawns at the god's x and z at height spawnPosY with zero rotation, is
         // kept in lightningObjectList, and the timer restarts.
-        if (timer <= 0)
-        {
-            if (isGod == 1)
-            {
-                Vector3 spawnPos = new Vector3(player1.transform.position.x, spawnPosY,
-                                               player1.transform.position.z);
-
-                lightningObjectList.Add(Instantiate(lightningObject, spawnPos, Quaternion.Euler(rotation)));
-                AudioSource.PlayClipAtPoint(lightningStrikeSound, Camera.main.transform.position);
-                timer = startTimer;
-            }
-            if (isGod == 2)
-            {
-                Vector3 spawnPos = new Vector3(player2.transform.position.x, spawnPosY,
-                                               player2.transform.position.z);
-
-                lightningObjectList.Add(Instantiate(lightningObject, spawnPos, Quaternion.Euler(rotation)));
-                AudioSource.PlayClipAtPoint(lightningStrikeSound, Camera.main.transform.position);
-                timer = startTimer;
-            }
-            if (isGod == 3)
-            {
-                Vector3 spawnPos = new Vector3(player3.transform.position.x, spawnPosY,
-                                               player3.transform.position.z);
-
-                lightningObjectList.Add(Instantiate(lightningObject, spawnPos, Quaternion.Euler(rotation)));
-                AudioSource.PlayClipAtPoint(lightningStrikeSound, Camera.main.transform.position);
-                timer = startTimer;
-            }
-            if (isGod == 4)
-            {
-                Vector3 spawnPos = new Vector3(player4.transform.position.x, spawnPosY,
-                                               player4.transform.position.z);
-
-                lightningObjectList.Add(Instantiate(lightningObject, spawnPos, Quaternion.Euler(rotation)));
-                AudioSource.PlayClipAtPoint(lightningStrikeSound, Camera.main.transform.position);
-                timer = startTimer;
-            }
-        }
+        if (timer <= 0 && slot >= 0)
+        {
+            Strike(players[slot]);
+        }
+    }
+
+    /// <summary>
+    /// Index into players and playerRigidbodies for the current isGod, or -1 when isGod is not a
+    /// player number from 1 to 4, in which case nobody levitates and no lightning falls.
+    /// </summary>
+    private int GodSlot()
+    {
+        if (isGod < 1 || isGod > players.Length)
+        {
+            return -1;
+        }
+        return isGod - 1;
+    }
+
+    /// <summary>
+    /// Runs once, on the first frame past levitationTime: takes the levitation time off the strike
+    /// timer and hands control back to the disabled scripts.
+    /// </summary>
+    private void BeginStrikes()
+    {
+        timer -= levitationTime;
+
+        foreach (var script in disabledObjects)
+        {
+            script.enabled = true;
+        }
+        firstLightning = true;
+    }
+
+    /// <summary>
+    /// Drops one lightning object above the god, plays the strike sound and restarts timer.
+    /// </summary>
+    private void Strike(GameObject god)
+    {
+        Vector3 spawnPos = new Vector3(god.transform.position.x, spawnPosY,
+                                       god.transform.position.z);
+
+        lightningObjectList.Add(Instantiate(lightningObject, spawnPos, Quaternion.Euler(rotation)));
+        AudioSource.PlayClipAtPoint(lightningStrikeSound, Camera.main.transform.position);
+        timer = startTimer;
     }
 
     /// <summary>
